The DbTrajectories viewer keeps its selection array indexed by a position that counts only the trajectories of the shown track. Five places rebuild that position by hand: the list, the selected panel, rendering, the trajectory test and the counter. Each repeats the track-id filter and keeps a running `iFiltered` counter that must advance in exactly the same branch. If one loop drifts, selections quietly land on the wrong trajectory.

Selection state should be addressed directly by a trajectory's DB index, and the "belongs to the shown track" rule should be stated once. Visible behaviour must stay exactly as it is.

Today `m_SelectedTrajectories` holds one slot per trajectory whose track id is 0. `ChangeTrack` sizes it with `GetTrajectoriesCountForTrack(0)`, and a comment there warns that every selection loop must filter the same way. Four loops then repeat the same pattern: `OnGUITrajectoriesList`, `OnGUISelectedTrajectories`, `RenderSelectedTrajectories` and `ExecuteTrajectoriesTest`. Each walks `m_Db.GetTrajectoriesCount()` entries, tests `m_Db.GetTrajectory(i).GetTrackId() == 0`, and keeps a local `iFiltered` that it increments only inside that test. Only `iFiltered` links a selection slot to a trajectory.

This fails easily. The link holds only while all five filters agree and every `iFiltered ++` stays in the right branch. In `OnGUISelectedTrajectories` the increment sits after a nested `if (m_SelectedTrajectories[iFiltered] != 0)` block. Moving it into that block would break the mapping without any error. The literal 0 is also written out in each loop, even though the class already has `c_ForcedZeroTrack` and documents it as the track id every loop filters on.

The cause is the choice of index. Selection is keyed by a derived "nth trajectory of this track" position when the DB index is already available in every loop as `i`. So I key the selection array by DB index. `ChangeTrack` allocates `new int[m_Db.GetTrajectoriesCount()]`, and each loop reads and writes `m_SelectedTrajectories[i]`. `iFiltered` and its increments go away in all four loops. Slots that belong to trajectories of other tracks are never written, because every writer sits behind the filter. They stay at 0, which already means "not selected".

The filter itself goes into one small predicate, `IsTrajectoryOfShownTrack(int dbIndex)`. It compares the trajectory's track id against `c_ForcedZeroTrack`. That constant has the same value 0 as the literals it replaces, and its comment already says loops filter on it, so that comment stays accurate. The counting method keeps its loop but calls the predicate. It loses its `trackIndex` parameter and is renamed `GetShownTrackTrajectoriesCount`, because every caller passed 0 and its own comment said so. It is private, and after this change its only caller is the scroll-view content height in `OnGUITrajectoriesList`.

I considered a different approach: cache a `List` of the shown track's trajectories in `ChangeTrack` and iterate that list everywhere. It would remove the filter from the loops entirely. It would also mean caching trajectory objects across frames and trusting that `GetTrajectory` probably returns stable instances. Every loop body would need reshaping around a list element, and a second structure would have to stay in step with `m_Db`. Indexing by DB position needs no new state at all, and the existing `for (int i ...)` headers stay as they are.

With DB indexing, two loops get simpler. `OnGUISelectedTrajectories` and `RenderSelectedTrajectories` only act on selected entries, and they no longer need a counter advanced in the outer branch. So the two nested ifs merge into one condition, `IsTrajectoryOfShownTrack(i) && m_SelectedTrajectories[i] != 0`, and the body moves out one nesting level. Strictly, the track test is redundant there, since foreign slots are always 0. I keep it because it states the intent and costs nothing. `OnGUITrajectoriesList` and `ExecuteTrajectoriesTest` keep a single `if` on the predicate, because they act on every trajectory of the track, selected or not.

`ExecuteTrajectoriesTest` currently reallocates the array with `GetTrajectoriesCountForTrack (0)` to deselect everything. It has to allocate with the same length as `ChangeTrack`, or indices will run past the end. So it reads `trajectoriesCount` once, allocates `new int[trajectoriesCount]`, and reuses that value for the loop bound. The "fresh array clears every selection" comment stays true.

`GetFreeSelectionColorIndex` needs no change. It scans the whole array and marks nonzero entries as used. The extra zero slots for other tracks are skipped by its `!= 0` test, so it returns the same index as before. Its claim that stored values stay within `s_SelColors` still holds, because it is still the only source of nonzero values.

Here is a worked example. Take a DB with four trajectories whose track ids are 0, 1, 0, 0. Under the present lines the array has length 3. DB index 0 maps to slot 0, DB index 2 to slot 1, and DB index 3 to slot 2. Clicking the third button in the list sets slot 2 to colour index 1 (cyan). Under the new lines the array has length 4. Slot 1 is never touched, and the same click sets slot 3 to 1. The button is still drawn third and coloured cyan, the selected panel shows it on its first row, and the renderer draws DB trajectory 3 in cyan. The observable result is identical.

The common case is simpler still. Each per-track DB is probably read as holding only its own track at id 0, so every trajectory passes the filter and the new array length equals the old one. Both indexings then coincide exactly. Keying by DB position removes fragility without changing anything in the usual data.

Ordering does not change. Every loop still walks DB indices from 0 upward, so list buttons, selected-panel rows and failed-test selections appear in the same order. The failed-test loop still calls `GetFreeSelectionColorIndex` once per failing trajectory, so colours are handed out in the same sequence. After five failures it still yields 0, which leaves later failures unselected, as before. The scroll-view content height still counts only shown-track trajectories, because it uses the filtered count rather than the array length.

Nothing outside the class is affected. `m_SelectedTrajectories` and both helper methods are private. The public surface stays untouched: the constructor with its `renderUsingAreaRenderJustWhiteTrack` flag, `Tick`, `OnMyGUI` and `Deactivate`. The game-state switcher and the dev test construct the state with `false` or `true` and behave as before. No stored data or asset naming is involved.

The comment in `ChangeTrack` about keeping filters aligned becomes false, so it is rewritten. The new comment says the array is indexed by DB index and that slots of other tracks stay 0. The "Every caller passes 0." note on the counter disappears together with the parameter it described.

A test should use a DB with mixed track ids such as 0, 1, 0, 0. It should select the last list entry and check that the rendered and listed trajectory is DB index 3 with colour index 1. Running the trajectory test should select exactly the failing shown-track trajectories, in DB order, with colours 1 upward. The slot for the track-1 trajectory should stay 0 throughout, and the scroll content height should remain three rows.

@@ -129,22 +129,26 @@
         RtsCamera.SetCamera(m_Track.GetStartPos(0), 600.0f); //start position of car tells us how to position camera
 
         // create selection array
-        int carCount = GetTrajectoriesCountForTrack(0);
-        // One slot per trajectory with track id 0, cleared on every track change. Every selection
-        // loop indexes it by counting only those trajectories in DB order, so the filter here and
-        // in those loops must stay the same.
-        m_SelectedTrajectories = new int[carCount];
-    }
-
-    //===================================================================
-    int GetTrajectoriesCountForTrack(int trackIndex) //db specific
-    {
-        // Every caller passes 0.
+        // One slot per trajectory in the DB, indexed by DB index and cleared on every track change.
+        // Slots of trajectories from other tracks are never selected and stay 0.
+        m_SelectedTrajectories = new int[m_Db.GetTrajectoriesCount()];
+    }
+
+    //===================================================================
+    // true when trajectory at given DB index belongs to the shown track, the only filter used by this state
+    bool IsTrajectoryOfShownTrack(int dbIndex) //db specific
+    {
+        return m_Db.GetTrajectory(dbIndex).GetTrackId() == c_ForcedZeroTrack;
+    }
+
+    //===================================================================
+    int GetShownTrackTrajectoriesCount()
+    {
         int trajectoriesCount = m_Db.GetTrajectoriesCount();
         int filtered = 0;
         for (int i = 0; i < trajectoriesCount; i++)
         {
-            if (m_Db.GetTrajectory(i).GetTrackId() == trackIndex)
+            if (IsTrajectoryOfShownTrack(i))
             {
                 filtered ++;
             }
@@ -202,24 +206,23 @@
         GUIStyle trajectoryButtonActiveStyle = new GUIStyle(GUI.skin.button);
         trajectoryButtonActiveStyle.alignment = TextAnchor.MiddleLeft;
 
-        int count = GetTrajectoriesCountForTrack(0);
+        int count = GetShownTrackTrajectoriesCount();
         cfgLayout = new Rect(0,0, 200, iTextHeight);
         // Content height is count × 20. For example, 30 trajectories give 600 px inside the 400 px
         // view.
         m_TrajectroriesScrollPos = GUI.BeginScrollView(new Rect(240, 50, 220, 400), m_TrajectroriesScrollPos, new Rect(0, 0, 200, count*iTextHeight));
 
         int trajectoriesCount = m_Db.GetTrajectoriesCount();
-        int iFiltered = 0;
         for (int i = 0; i < trajectoriesCount; i++)
         {
-            if (m_Db.GetTrajectory(i).GetTrackId() == 0)
+            if (IsTrajectoryOfShownTrack(i))
             {
                 DbTrajectories.Trajectory o = m_Db.GetTrajectory(i);
 
                 GUIStyle style = trajectoryButtonStyle;
-                if (m_SelectedTrajectories[iFiltered] != 0)
+                if (m_SelectedTrajectories[i] != 0)
                 {
-                    Color textColor = s_SelColors[m_SelectedTrajectories[iFiltered]];
+                    Color textColor = s_SelColors[m_SelectedTrajectories[i]];
                     trajectoryButtonActiveStyle.normal.textColor = textColor;
                     trajectoryButtonActiveStyle.active.textColor = textColor;
                     trajectoryButtonActiveStyle.focused.textColor = textColor;
@@ -230,18 +233,17 @@
                 if (GUI.Button(cfgLayout, o.GetResultTime().ToString("#000.00") + " #" + o.GetStartPosIndex() + " " + o.GetCarSpecification().GetDescription(), style))
                 {
                     // toggle selection
-                    if (m_SelectedTrajectories[iFiltered] != 0)
+                    if (m_SelectedTrajectories[i] != 0)
                     {
-                        m_SelectedTrajectories[iFiltered] = 0; // deselect
+                        m_SelectedTrajectories[i] = 0; // deselect
                     }
                     else
                     {
-                        m_SelectedTrajectories[iFiltered] = GetFreeSelectionColorIndex();
+                        m_SelectedTrajectories[i] = GetFreeSelectionColorIndex();
                     }
                 }
 
                 cfgLayout.y += iTextHeight;
-                iFiltered ++;
             }
         }
 
@@ -261,37 +263,32 @@
         m_MaxResultTimeOfSelected = 1.0f;
 
         int trajectoriesCount = m_Db.GetTrajectoriesCount();
-        int iFiltered = 0;
         for (int i = 0; i < trajectoriesCount; i++)
         {
-            if (m_Db.GetTrajectory(i).GetTrackId() == 0)
-            {
-                if (m_SelectedTrajectories[iFiltered] != 0)
+            if (IsTrajectoryOfShownTrack(i) && m_SelectedTrajectories[i] != 0)
+            {
+                hasSelectedTrajectories = true;
+                DbTrajectories.Trajectory o = m_Db.GetTrajectory(i);
+
+                m_MaxResultTimeOfSelected = MathUtils.MaxValue(m_MaxResultTimeOfSelected, o.GetResultTime());
+
+                GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+                Color textColor = s_SelColors[m_SelectedTrajectories[i]];
+                buttonStyle.normal.textColor = textColor;
+                buttonStyle.active.textColor = textColor;
+                buttonStyle.focused.textColor = textColor;
+                buttonStyle.hover.textColor = textColor;
+
+                // Converts to km/h, so the speed is taken as m/s: 10 gives 36 km/h.
+                float speed = 3.6f * o.GetSpeedAtTime(m_TimeSliderValue);
+
+                if (GUI.Button(selectionLayout, o.GetResultTime().ToString("#000.00") + " #" + o.GetStartPosIndex() + " " + o.GetCarSpecification().GetDescription() + " " + speed.ToString("#0.0") + "km/h", buttonStyle))
                 {
-                    hasSelectedTrajectories = true;
-                    DbTrajectories.Trajectory o = m_Db.GetTrajectory(i);
-
-                    m_MaxResultTimeOfSelected = MathUtils.MaxValue(m_MaxResultTimeOfSelected, o.GetResultTime());
-
-                    GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-                    Color textColor = s_SelColors[m_SelectedTrajectories[iFiltered]];
-                    buttonStyle.normal.textColor = textColor;
-                    buttonStyle.active.textColor = textColor;
-                    buttonStyle.focused.textColor = textColor;
-                    buttonStyle.hover.textColor = textColor;
-
-                    // Converts to km/h, so the speed is taken as m/s: 10 gives 36 km/h.
-                    float speed = 3.6f * o.GetSpeedAtTime(m_TimeSliderValue);
-
-                    if (GUI.Button(selectionLayout, o.GetResultTime().ToString("#000.00") + " #" + o.GetStartPosIndex() + " " + o.GetCarSpecification().GetDescription() + " " + speed.ToString("#0.0") + "km/h", buttonStyle))
-                    {
-                        // deselect
-                        m_SelectedTrajectories[iFiltered] = 0;
-                    }
-
-                    selectionLayout.y += iTextHeight;
+                    // deselect
+                    m_SelectedTrajectories[i] = 0;
                 }
-                iFiltered ++;
+
+                selectionLayout.y += iTextHeight;
             }
         }
 
@@ -361,16 +358,11 @@
     void RenderSelectedTrajectories(RenderHelper renderHelper, float timeInRace)
     {
         int trajectoriesCount = m_Db.GetTrajectoriesCount();
-        int iFiltered = 0;
         for (int i = 0; i < trajectoriesCount; i++)
         {
-            if (m_Db.GetTrajectory(i).GetTrackId() == 0)
-            {
-                if (m_SelectedTrajectories[iFiltered] != 0)
-                {
-                    m_Db.GetTrajectory(i).Render(renderHelper, s_SelColors[m_SelectedTrajectories[iFiltered]], timeInRace);
-                }
-                iFiltered ++;
+            if (IsTrajectoryOfShownTrack(i) && m_SelectedTrajectories[i] != 0)
+            {
+                m_Db.GetTrajectory(i).Render(renderHelper, s_SelColors[m_SelectedTrajectories[i]], timeInRace);
             }
         }
     }
@@ -379,22 +371,20 @@
     void ExecuteTrajectoriesTest()
     {
         // A fresh array clears every selection before failures are marked.
-        m_SelectedTrajectories = new int[GetTrajectoriesCountForTrack (0)]; // deselect all
-
         int trajectoriesCount = m_Db.GetTrajectoriesCount();
-        int iFiltered = 0;
+        m_SelectedTrajectories = new int[trajectoriesCount]; // deselect all
+
         for (int i = 0; i < trajectoriesCount; i++)
         {
-            if (m_Db.GetTrajectory(i).GetTrackId() == 0)
+            if (IsTrajectoryOfShownTrack(i))
             {
                 DbTrajectories.Trajectory traj = m_Db.GetTrajectory(i);
                 string errMsg;
                 bool passed = traj.DbgExecuteTest(out errMsg);
                 if (!passed)
                 {
-                    m_SelectedTrajectories[iFiltered] = GetFreeSelectionColorIndex(); // select as failed
+                    m_SelectedTrajectories[i] = GetFreeSelectionColorIndex(); // select as failed
                 }
-                iFiltered ++;
             }
         }
     }
